In the home visit edit dialog, cancelling or closing the window throws away whatever has been entered, without a word. One stray click on the cancel button loses a whole visit summary.

Closing the dialog with changed input should ask whether to save, discard or go on editing. Saving from that question should behave like the save button, including the OK result, and a save that fails must leave the dialog open with the input intact. An untouched or restored form should close without a question, and so should a Windows shutdown, an application exit or a Task Manager close.

The cancel path of this dialog is a single call: CloseButton_Click runs Close() and nothing else. No line there looks at the controls first, so a form that has just been filled in is treated exactly like one that was opened and left alone. The title bar button ends in the same kind of close, and nothing in the handler tells the user that input is about to go.

The cause is that the dialog has no idea of what it started with. LoadRecord hands drPb to SqBind.Show, the controls take their values, and from then on the form cannot say whether the present values came from the record or from the user. Before any question can be asked sensibly, the dialog needs a memory of the state right after loading.

drPb looks like a natural thing to compare with, but I decide against it. It is null for 新增, so a new record would have no reference at all, and for 修改 I would have to repeat whatever mapping SqBind applies between columns and controls. Comparing controls with their own earlier content needs no knowledge of that mapping and treats both modes alike.

Another route is to call SqBind.Fill on a model at closing time and compare models. That would write into the one model object the dialog reuses, and it would make a cancel depend on Fill accepting half-finished input. Reading the controls has neither drawback.

A third possibility is a changed flag set by TextChanged and similar events. It would need a handler on every input, it would probably be raised by the loading itself, and it would stay set after the user types something and takes it back. Remembering values and comparing once, at the moment of closing, avoids all three.

So LoadRecord clears a dictionary and walks the control tree after SqBind.Show, keeping one string per control. I walk the tree recursively because the inputs probably sit inside panels, and because a composite control then contributes its inner text box as well. Labels and buttons are remembered too, which is harmless: their text normally stays the same, so they never count as a difference.

For most controls Text is the right thing to remember, since it is live while the user types and covers both typed and selected combo box values. A date picker needs different treatment. Its check box does not show up in Text, so ticking a date off would go unnoticed. For those I keep Checked together with Value to the second. If the custom picker can express an empty date in some other way, such as a blank format, that still has to be checked.

The question belongs in OnFormClosing rather than in CloseButton_Click. The button is only one way out, while the title bar and the keyboard reach the same closing step without passing through that handler. CloseButton_Click therefore keeps its plain Close(), and every route is covered in one place. I call the base method first, so that a FormClosing handler which has already cancelled is respected and no question appears for a close that is not happening.

A completed save closes the dialog through the same step, because SaveButton_Click ends by setting DialogResult to OK. When input was changed, it still differs from the loaded state by design, so OK has to return early or every successful save of changed input would be followed by a question. The shutdown reasons return early as well: an ending Windows session, a Task Manager close or an application exit should not hang on a message box. I test for those three reasons and not for UserClosing, because a button that closes a modal form through its DialogResult may arrive with the reason None.

Saving from the question needs care when Add or Update throws. If I save inside OnFormClosing, the exception leaves the method while the form already carries a Cancel result, and the modal loop may then close the dialog with the input lost after all. Instead the Yes answer cancels the current close and posts the save with BeginInvoke. It then runs as an ordinary message, just as a click on the save button does. If it succeeds, DialogResult becomes OK and the dialog closes; if it throws, the line that sets OK is never reached and the form stays open with everything still in it.

For that I need the save without event arguments, so the body moves into SaveRecord and SaveButton_Click calls it. The order inside stays as it is: Fill first, then the sq_sfdm of drIn, then Add or Update, then OK. Both ways of saving share it, so they cannot drift apart. The header comment has to name SaveRecord now, and the comment on _strEnterOrModify gains a line, because the question uses that text to say which operation is unsaved.

Take a new record whose text box is empty after loading, and let the user type "abc" and press cancel. Under the present lines Close() runs and "abc" is gone. Under the new lines the remembered "" differs from "abc", and the question 本次新增的内容尚未保存,是否保存? appears. No closes with the Cancel result, Cancel keeps the form open with "abc" in place, and Yes goes through SaveRecord. If the user deletes "abc" before cancelling, "" equals "" and the dialog closes silently, as it does today.

For a date, suppose the picker loads checked at 5 March 2024, midnight. The remembered string is "True|2024-03-05T00:00:00". Ticking the box off gives "False|2024-03-05T00:00:00", which differs although the date itself is the same, so the user is asked. With Text alone that case would probably slip through.

The browse form opens the dialog with ShowDialog() and ignores the result, so neither the constructor nor the call there has to change. A test should pin down that an untouched form closes without a question in both modes, that a changed text and a toggled date check each raise it, and that a restored value does not. It should also cover the three answers, above all Yes with a logic call that throws, where the dialog must remain open with its values. Last, a normal save must close with OK and never ask.

@@ -1,11 +1,14 @@
 /*
  * Edit dialog for one HomeVisitSummary record of the person drIn, opened by FrmSqRtsfjl3Brow.
- * LoadRecord passes drPb, the record being edited, to SqBind.Show. SaveButton_Click passes the
- * form, the model and drPb to SqBind.Fill, copies drIn's sq_sfdm into the model, and calls
- * RouteLogic.Add when drPb is null or Update otherwise. A completed save sets DialogResult to OK,
- * and the browse form reloads its list once the dialog returns, whatever the result.
+ * LoadRecord passes drPb, the record being edited, to SqBind.Show and then remembers what the
+ * controls hold. SaveRecord passes the form, the model and drPb to SqBind.Fill, copies drIn's
+ * sq_sfdm into the model, and calls RouteLogic.Add when drPb is null or Update otherwise. A
+ * completed save sets DialogResult to OK, and the browse form reloads its list once the dialog
+ * returns, whatever the result. Any other close with changed input first asks whether to save,
+ * discard or go on editing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -38,7 +41,8 @@
         /// </summary>
         private readonly DataRow drIn;
         /// <summary>
-        /// Either 新增 or 修改, chosen by the browse form according to whether drPb is null.
+        /// Either 新增 or 修改, chosen by the browse form according to whether drPb is null. The
+        /// question about unsaved input names the operation with it.
         /// </summary>
         private readonly string _strEnterOrModify;
         private readonly RouteLogic mySqRtsfjl3 = new RouteLogic();
@@ -47,6 +51,10 @@
         /// </summary>
         private readonly HomeVisitSummary mySqRtsfjl3Model = new HomeVisitSummary();
         private readonly MyCommon myCom = new MyCommon();
+        /// <summary>
+        /// What each control held right after the record was loaded, as given by ReadInput.
+        /// </summary>
+        private readonly Dictionary<Control, string> dicLoaded = new Dictionary<Control, string>();
 
         private IContainer components = null;
         private TorbeTro.MyControl.MyPanel panelHead;
@@ -127,10 +135,21 @@
         private void LoadRecord(object sender, EventArgs e)
         {
             ZendaDex.FrmSQ.SqBind.Show(this, drPb);
-        }
-
-        /// <summary>Writes the record of the child (new when no row was given).</summary>
+            // Taken after Show, so that only what the user changes counts as unsaved input.
+            dicLoaded.Clear();
+            RememberInput(this);
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
+        {
+            SaveRecord();
+        }
+
+        /// <summary>
+        /// Writes the record of the child (new when no row was given). Used by the save button and
+        /// by the question about unsaved input.
+        /// </summary>
+        private void SaveRecord()
         {
             // Fill comes first, so the sq_sfdm assigned next replaces whatever Fill set and ties
             // the record to drIn.
@@ -143,8 +162,71 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Remembers the content of every control below parent, at any depth.
+        /// </summary>
+        private void RememberInput(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                dicLoaded[child] = ReadInput(child);
+                RememberInput(child);
+            }
+        }
+
+        /// <summary>
+        /// Content of one control as a string that can be compared.
+        /// </summary>
+        private static string ReadInput(Control control)
+        {
+            // The check box of a date picker does not show in Text, so a date is read from its
+            // own properties.
+            DateTimePicker picker = control as DateTimePicker;
+            if (picker != null) return picker.Checked + "|" + picker.Value.ToString("s");
+            return control.Text;
+        }
+
+        /// <summary>
+        /// True when a control differs from what it held after loading. Input that was changed
+        /// and then restored does not count.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            foreach (KeyValuePair<Control, string> pair in dicLoaded)
+            {
+                if (ReadInput(pair.Key) != pair.Value) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog passes here, so the question about unsaved input is
+        /// asked here and not in CloseButton_Click.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK is only set by a completed save, which leaves nothing to ask about.
+            if (e.Cancel || DialogResult == DialogResult.OK) return;
+            // A shutdown must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall) return;
+            if (!HasUnsavedInput()) return;
+
+            DialogResult answer = MessageBox.Show(this, "本次" + _strEnterOrModify + "的内容尚未保存,是否保存?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return;
+
+            e.Cancel = true;
+            // The save runs once this close is called off. It closes the dialog with OK itself,
+            // and an exception from it leaves the dialog open with the input intact.
+            if (answer == DialogResult.Yes) BeginInvoke(new MethodInvoker(SaveRecord));
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved input.
             Close();
         }
     }
